PlayTransform uncovers the view on a fixed schedule. Once the mask is up and the callback has run, the fade-out starts after WaitFrames, or at once in some overloads, even if the content underneath is still loading. Callers should be able to give any RunFadeInOut overload an optional condition that keeps the mask up until it holds. WaitFrames should then still pass before the fade-out, including in overloads that fade at once today. In a panel swap, hiding the incoming panel during the wait must not leave the mask stuck. Calls without a condition should otherwise keep their present timing.

The job of this class is to hide a change of content behind a mask, and the weak spot is how it decides that the change is over. The callbacks are plain Action delegates, so they return as soon as their synchronous part is done. If handle or onMaskFadeInFinished merely starts a load, the class has no way to learn that the load is still going on. The only thing that stretches the covered period is WaitFrames, a shared count of end-of-frame yields.

Take a panel swap with WaitFrames at 3 and a handle that starts a load finishing 40 frames later. Under the present lines the coroutine yields three times and the mask starts to fade, so the player sees an unfinished panel for most of those 40 frames. The swap on plain GameObjects is harsher still: it calls AlphaFadeOut on rest straight after handle, with no yield at all.

Raising WaitFrames is no real answer. It is static, so a value large enough for one slow load slows every delayed transition, and a frame count says nothing about when a load ends. What is needed is a question the caller can answer per transition, and a Func<bool> is the smallest form of that. The file already imports System, so no new import is required.

I consider giving the callback a continuation to invoke when it is finished. That would change the callback types, and callers that pass an Action or Action<GameObject> today would stop compiling. It also strands the mask whenever somebody forgets to call the continuation. A trailing optional parameter named ready, defaulting to null, keeps present argument lists valid at source level, and a condition is easy to write over a flag the caller probably has already.

The order of the two waits matters. I ask ready first and count WaitFrames afterwards. The frame count gives fresh content a few rendered frames under cover, and content that arrives late needs that just as much as content that is there immediately. With the opposite order, a load finishing on frame 40 would be uncovered on that same frame, before it had been drawn once behind the mask.

With the new lines the 40-frame example runs like this. The condition is asked as soon as the coroutine starts, returns false, and is asked again after each yield return null. When it returns true, the idx loop runs its three end-of-frame yields, and only then does the fade-out begin. If the condition is true at the first question, the ready loop never yields, so the timing equals that of a call without a condition.

Once the condition has returned true it is not asked again. A value that flickers back to false during the final three frames does not extend the hold. I think that is the right reading of "ready", and it keeps the loop trivial. Because the first question comes right after the callback returns, a caller must make sure the callback has already marked the work as pending by then; the doc comment says when the question is asked.

The wait needs a component to run on, and here the panel swap has an awkward arrangement. It starts the coroutine on to, although the tweener it fades belongs to rest. If to is hidden while the coroutine is pending, and Hide deactivates the object as it probably does, Unity stops the coroutine and the mask never goes away. Over three frames that is unlikely. Over a load of several seconds, where a failed load may well close the incoming panel, it is a real hazard.

So the hold runs on the mask's own UITweener, which is what the single-mask overload does already. The mask is the one object that has to stay active for the fade-out to mean anything. This also changes the swap for calls without a condition, but only where to goes inactive during the short delay: the mask then clears instead of staying. I count that as part of the same need, and it is the one difference such a caller could notice.

Three places now need the same steps of finding the tweener on a mask and starting the delayed coroutine on it, so I put them in one private helper, _FadeOutWhenReady. It keeps the present rule that a mask without a UITweener gets no delayed fade-out and no callback. In the swap, the null check has to come before StartCoroutine now, since the tweener itself is the host; the helper does that check. AlphaFadeIn probably leaves such a component on the mask anyway, because the delayed paths already rely on finding one.

Two paths fade out without delay today: the single-mask overload when onMaskFadeInFinished is null, and the GameObject swap. Both have to honour ready, or the parameter would be silently ignored there. When a condition is given, they go through the helper and so also get the WaitFrames yields. When it is null, the GameObject swap still calls AlphaFadeOut directly, and the single-mask overload skips the helper and keeps its immediate fade. I do not give these paths a delay in general, because that would shift the timing of calls that ask for nothing.

I set no upper limit on the hold. A condition that never becomes true keeps the mask up for good, and one that throws ends the coroutine with the same result. A built-in timeout would have to uncover content the caller has just declared unfinished, and no single duration suits every load. A caller who wants a limit can put it in the condition itself, for example by comparing a start time. The polling uses yield return null, so it goes on even when the time scale is zero.

A longer hold also makes it easier to start a second transition on the same mask while the first is still waiting, and then the first could fade the mask too early. Overlapping delayed fade-outs are already possible during the WaitFrames period, and nothing here cancels them. Solving that means tracking the active transition per mask, which is a separate concern, so I leave it to callers to avoid overlap for now.

A play-mode test should set WaitFrames to 3, pass a condition backed by a flag, and check for each overload that the mask stays up while the flag is false and fades only after three more frames once it is true. A second case should hide to during the hold and expect result to run after the flag flips. A third should omit the condition and confirm that the GameObject swap still begins its fade-out in the same call in which handle runs. The comments on WaitFrames, the coroutine and the overloads describe the old schedule, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Chains the fades from PlayTween into mask transitions: fade a mask in, run a callback while it
  * covers the view, then fade it out and report completion. The IGamePanel overloads either adapt a
- * panel to the GameObject path or drive a panel swap. _WaitForNextStep delays a fade-out by
- * WaitFrames end-of-frame yields, in a coroutine started on a tweener or panel. WaitFrames is the
- * only shared state and is read each time a delayed fade-out runs.
+ * panel to the GameObject path or drive a panel swap. Every overload takes an optional ready
+ * condition that keeps the mask up until it returns true. _WaitForNextStep delays a fade-out until
+ * ready holds and WaitFrames end-of-frame yields have passed, in a coroutine started on the mask's
+ * own tweener. WaitFrames is the only shared state and is read each time a delayed fade-out runs.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,41 @@
 
     /// <summary>
     /// Counts WaitForEndOfFrame yields before a delayed fade-out. With 3, the fade starts after
-    /// three frames finish rendering; with 0 it starts as soon as the coroutine begins.
+    /// three frames finish rendering; with 0 it starts as soon as the coroutine begins. If a ready
+    /// condition is given, the yields are counted from the moment it returns true.
     /// </summary>
     public static int WaitFrames = 3;
 
 
     /// <summary>
+    /// Starts the delayed fade-out on the UITweener found on mask, so only the mask has to stay
+    /// active during the wait. Without a UITweener nothing happens: mask stays up and call never
+    /// runs.
+    /// </summary>
+    static void _FadeOutWhenReady(GameObject mask, Func<bool> ready, EventDelegate.Callback call)
+    {
+        UITweener _t = mask.GetComponent<UITweener>();
+        if (_t != null)
+        {
+            _t.StartCoroutine(_WaitForNextStep(_t, ready, call));
+        }
+    }
+
+    /// <summary>
     /// If tweener or call is null nothing happens, so the fade-out and its callback are skipped.
-    /// </summary>
-    static IEnumerator _WaitForNextStep(UITweener tweener, EventDelegate.Callback call)
+    /// ready is asked at once and then every frame until it returns true, and not again after
+    /// that. There is no time limit. A null ready means no wait beyond WaitFrames.
+    /// </summary>
+    static IEnumerator _WaitForNextStep(UITweener tweener, Func<bool> ready, EventDelegate.Callback call)
     {
         if(tweener!=null && call!=null)
         {
+            while (ready != null && !ready())
+            {
+                yield return null;
+            }
+
+            // Counted after ready, so late content also gets its first frames under the mask.
             int idx = 0;
             while (idx < WaitFrames)
             {
@@ -40,9 +64,10 @@
 
     }
     /// <summary>
-    /// Wraps the callbacks so listeners receive the panel rather than its GameObject.
-    /// </summary>
-    public static void RunFadeInOut(IGamePanel go, Action<IGamePanel> onMaskFadeInFinished,Action<IGamePanel> onMaskFadeOutFinished= null)
+    /// Wraps the callbacks so listeners receive the panel rather than its GameObject. ready, if
+    /// given, keeps the panel up after onMaskFadeInFinished until it returns true.
+    /// </summary>
+    public static void RunFadeInOut(IGamePanel go, Action<IGamePanel> onMaskFadeInFinished,Action<IGamePanel> onMaskFadeOutFinished= null, Func<bool> ready = null)
     {
         RunFadeInOut(go.gameObject, (__gameobject) =>
         {
@@ -56,13 +81,14 @@
             {
                 onMaskFadeOutFinished(go);
             }
-        });
-    }
-    /// <summary>
-    /// When onMaskFadeInFinished is given, the fade-out runs WaitFrames after that callback
-    /// returns, and only if go has a UITweener. Without that callback the fade-out starts at once.
-    /// </summary>
-    public static void RunFadeInOut(GameObject go, Action<GameObject> onMaskFadeInFinished, Action<GameObject> onMaskFadeOutFinished = null)
+        }, ready);
+    }
+    /// <summary>
+    /// When onMaskFadeInFinished or ready is given, the fade-out is delayed: the callback runs,
+    /// ready has to return true, then WaitFrames pass. This needs a UITweener on go. With neither
+    /// of them the fade-out starts at once.
+    /// </summary>
+    public static void RunFadeInOut(GameObject go, Action<GameObject> onMaskFadeInFinished, Action<GameObject> onMaskFadeOutFinished = null, Func<bool> ready = null)
     {
         if (go != null)
         {
@@ -71,14 +97,14 @@
                 if(onMaskFadeInFinished!=null)
                 {
                     onMaskFadeInFinished(go);
-                    UITweener _t = go.GetComponent<UITweener>();
-                    if (_t != null)
+                }
+
+                if(onMaskFadeInFinished!=null || ready!=null)
+                {
+                    _FadeOutWhenReady(go, ready, () =>
                     {
-                        _t.StartCoroutine(_WaitForNextStep(_t,()=> {
-
-                            if (onMaskFadeOutFinished != null) onMaskFadeOutFinished(go);
-                        }));
-                    }
+                        if (onMaskFadeOutFinished != null) onMaskFadeOutFinished(go);
+                    });
                     
                     return;
                 }
@@ -96,10 +122,10 @@
 
     /// <summary>
     /// Swaps from for to under the mask rest: both are hidden, rest fades in, to is shown and
-    /// handle runs while covered. After WaitFrames, rest fades out, then result runs and rest is
-    /// hidden.
-    /// </summary>
-    public static void RunFadeInOut(IGamePanel from,IGamePanel to, IGamePanel rest, Action handle = null,Action result = null)
+    /// handle runs while covered. Once ready, if given, returns true and WaitFrames have passed,
+    /// rest fades out, then result runs and rest is hidden.
+    /// </summary>
+    public static void RunFadeInOut(IGamePanel from,IGamePanel to, IGamePanel rest, Action handle = null,Action result = null, Func<bool> ready = null)
     {
         if (from == null || to == null)
         {
@@ -118,21 +144,22 @@
                 handle();
             }
 
-            UITweener _t =  rest.gameObject.GetComponent<UITweener>();
-            // The coroutine runs on to, which was just shown, and fades the UITweener found on
-            // rest. If rest has none, result never runs and rest stays visible.
-            to.StartCoroutine(_WaitForNextStep(_t, () =>
+            // The wait runs on rest, not on to, so hiding to in the meantime cannot leave the mask
+            // up. If rest has no UITweener, result never runs and rest stays visible.
+            _FadeOutWhenReady(rest.gameObject, ready, () =>
             {
                 if (result != null) result();
                 rest.Hide();
-            }));
+            });
         });
     }
 
     /// <summary>
-    /// Same swap as the panel version, but rest fades out right after handle, with no frame delay.
-    /// </summary>
-    public static void RunFadeInOut(GameObject from, GameObject to, GameObject rest, Action handle = null, Action result = null)
+    /// Same swap as the panel version, but without ready rest fades out right after handle, with
+    /// no frame delay. With ready it waits as the panel version does, which needs a UITweener on
+    /// rest.
+    /// </summary>
+    public static void RunFadeInOut(GameObject from, GameObject to, GameObject rest, Action handle = null, Action result = null, Func<bool> ready = null)
     {
         if (from == null || to == null)
         {
@@ -153,12 +180,20 @@
 
             
             
-            PlayTween.AlphaFadeOut(rest, () =>
+            EventDelegate.Callback _fadeOutDone = () =>
             {
                 if (result != null) result();
                 rest.Hide();
-
-            });
+            };
+
+            if (ready != null)
+            {
+                _FadeOutWhenReady(rest, ready, _fadeOutDone);
+            }
+            else
+            {
+                PlayTween.AlphaFadeOut(rest, _fadeOutDone);
+            }
 
 
         });
